In the member picker for batch recharge, the select-all box often disagrees with the rows beside it. Tick everything, then untick one member, and the box stays ticked; tick every row by hand and it stays empty. The next click on it then does the opposite of what the user expects, which matters when the ticked members are about to be recharged. A page with no members also shows the box as ticked. The box should be ticked exactly when the visible page has rows and all of them are ticked, at all times.

The select-all state is a plain stored flag, isSelectALL. The only code here that derives it from the rows is the tail of ShowPage, which sets it to false and then to true if no row in BindMemberList is unticked. That is correct at the moment a page appears and stale from the first single tick onwards. The BindMemberList setter only stores the collection and raises its own change notification, so nothing in it listens to the rows. selectAllCommand works in the other direction, pushing the flag onto the visible rows without looking at them afterwards.

Take a page of three unticked rows. ShowPage leaves isSelectALL false. The user clicks the box, the flag becomes true and all three rows are ticked. Now the user unticks the second row: today the flag stays true, so the next click on the box turns it false and selectAllCommand clears the two rows that were still ticked. With the flag following the rows, unticking the second row makes it false, and the next click turns it true and ticks all three again, which is what somebody looking at an empty box expects.

The empty page is the same disagreement in another form. With zero rows, FirstOrDefault finds nothing unticked and returns null, so ShowPage sets the flag to true and the box appears ticked over an empty grid. I want the rule to require at least one row, so zero rows gives false. I put that rule in one small method and have ShowPage call it, so that showing a page and changing a tick cannot drift apart.

For the trigger, I subscribe to the change notifications of the visible rows. The alternative is to have the window call back into the view model whenever a row box is clicked, but that spreads the rule over two classes and misses ticks changed from code. The row model probably raises PropertyChanged for IsSelected, because otherwise the existing loop in selectAllCommand would not refresh the row boxes on screen. That still has to be checked, so I test for the interface with an as cast; if a row does not support it, paging and select-all still work and only the live update is missing.

The BindMemberList setter is the right place to subscribe, since it is where one page of rows replaces another. It has to let go of the outgoing rows before taking on the new ones. Otherwise, returning to a page whose row objects are reused would attach the handler a second time, and rows no longer on display would keep triggering the check. The handler reacts to IsSelected, and also to an empty property name, which by convention means that everything changed.

selectAllCommand needs care once the rows report back. With three unticked rows and the flag true, ticking the first row would trigger a check that sees two unticked rows and sets the flag to false, and the loop would then write false to the other two. I therefore stop listening while the loop runs, start again afterwards and recompute once. That last recompute also covers a click on the box over an empty page: the flag briefly becomes true, there is nothing to tick, and it returns to false.

Callers keep what they rely on. The window calls selectAllCommand(null), whose signature does not change, and the batch recharge view model gathers its members from MemberList by IsSelected, which I do not touch. One thing to confirm is that the window makes that call from a click and not from the box's checked and unchecked events; in the latter case, a flag change caused by a single row would spread to the whole page.

Tests should pin down a few sequences: select all then untick one row gives false, ticking that row again gives true, and ticking every row individually gives true. An empty page gives false, including after selectAllCommand runs with the flag set to true. Select all on a page of unticked rows must tick every one of them, which guards the loop against the feedback described above. A last case moves to another page, changes a row from the earlier one, and expects the flag to stay as it is.

@@ -35,8 +35,9 @@
         private int m_totalPage;        
         private int m_totalCount;
         /// <summary>
-        /// ShowPage sets this to true when no row on the shown page is unticked, and that includes
-        /// an empty page. selectAllCommand copies it to each visible row.
+        /// True when the shown page has at least one row and every row on it is ticked. It is
+        /// worked out again when a page is shown and when a tick on a visible row changes.
+        /// selectAllCommand copies it to each visible row.
         /// </summary>
         private bool m_isSelectALL = false;
 
@@ -63,7 +64,10 @@
             get { return m_BindMemberList; }
             set
             {
+                // Only the rows on display may influence isSelectALL.
+                WatchTicks(m_BindMemberList, false);
                 m_BindMemberList = value;
+                WatchTicks(m_BindMemberList, true);
                 RaisePropertyChanged("BindMemberList");
             }
         }
@@ -427,13 +431,48 @@
             totalPage = yeshu;
             currentPage = currentSize;
 
-            this.isSelectALL = false;
-            if (BindMemberList != null)
-            {
-                if (BindMemberList.FirstOrDefault(c => c.IsSelected == false) == null)
-                {
-                    this.isSelectALL = true;
-                }
+            RefreshSelectAll();
+        }
+
+        /// <summary>
+        /// 根据当前页的勾选情况更新全选状态
+        /// </summary>
+        private void RefreshSelectAll()
+        {
+            // An empty page does not count as fully ticked.
+            this.isSelectALL = BindMemberList != null
+                && BindMemberList.Count > 0
+                && BindMemberList.All(c => c.IsSelected);
+        }
+
+        /// <summary>
+        /// 开始或停止监听行的勾选变化
+        /// </summary>
+        private void WatchTicks(IEnumerable<MemberInfoModel> rows, bool watch)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+            foreach (var model in rows)
+            {
+                var source = model as System.ComponentModel.INotifyPropertyChanged;
+                if (source != null && watch)
+                {
+                    source.PropertyChanged += rowPropertyChanged;
+                }
+                else if (source != null)
+                {
+                    source.PropertyChanged -= rowPropertyChanged;
+                }
+            }
+        }
+
+        private void rowPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                RefreshSelectAll();
             }
         }
 
@@ -444,10 +483,15 @@
         public void selectAllCommand(object obj)
         {
             // Copies isSelectALL to the visible rows only; rows on other pages keep their ticks.
+            // The rows are not watched meanwhile, or the first tick would already reset
+            // isSelectALL for the rest.
+            WatchTicks(BindMemberList, false);
             foreach (var model in BindMemberList)
             {
                 model.IsSelected = isSelectALL;
             }
+            WatchTicks(BindMemberList, true);
+            RefreshSelectAll();
         }
         #endregion
 
